The cloud id that an upload yields gets lost. After a successful `EnsureFileAtCloudAsync`, the file object passed in the request still has its old `CloudId`, because only the stored record receives the new one. If the upload yields an id but no version, the call fails and the id is recorded nowhere, so a later attempt cannot know that the file already exists at the cloud. Once an upload yields an id, it should be on the caller's file and on the stored record, even when the missing version still makes the call fail with the same message.

The job of this method is to get a file to the cloud and to remember under which id it lives there. I look at what happens to that id once an upload routine has answered, and I find two ways in which it goes missing. Both sit in the stretch between unpacking the result pair and returning the version.

The first is a matter of which object gets the id. The variable `file` starts as the caller's instance, is set aside as `fileWithMissingAttributes`, and is then reassigned to the record that `GetAsync` delivers. From there on `file.CloudId = fileCreateInformation.Id` touches only the reloaded record. The caller's instance is read from but never written to, so whoever made the request goes on holding an object whose `CloudId` is whatever it was before the upload.

The lines after `UpdateAsync` show the same mix-up from the other side. They fill the reloaded record with `CloudFile`, `CloudVersions`, `CurrentHash` and `CurrentHashDate` from the caller's instance, as if that record were about to be handed out. It is not: the method returns `fileVersionInformation`, and the existing comment says that the record stays local. So a complete object is assembled and then dropped, while the object that survives lacks the one new fact.

The second way is the combined check. It throws when the information object or its `Id` is null, and equally when only the version is null. In that last case the id is in hand, which means that the cloud very probably already holds the file, yet the exception leaves before anything is written. The next attempt starts from a record without an id, and the upload routine will probably create the file a second time. I infer that from the purpose of the id; how each routine reads `CloudId` still has to be checked.

Take a file with `Id` 42 and a null `CloudId`, and an upload that answers with id 7001 and a version. Today the stored record 42 ends up with 7001, the version is returned, and the caller's object still says null. With the new lines the stored record gets 7001, the version is returned just the same, and the caller's object says 7001 as well. Now let the same upload answer with id 7001 and no version. Today the call throws and both places keep null. Afterwards it throws the same component exception with the same text, but both places hold 7001.

I split the check accordingly. A missing information object or a null `Id` still throws before anything is recorded, which preserves the existing promise that a null `CloudId` never reaches the repository. The check on the version moves behind the recording and repeats the existing message word for word, so a caller that depends on that text or on the exception kind sees no difference. I could have invented a more precise message for the second case, but nobody needs the distinction to fix the lost id.

For the first problem I considered keeping the reassignment and writing the id to `fileWithMissingAttributes` as one more line. It would work, but it leaves two objects trading names halfway through the method, which is what caused the slip. I prefer that `file` means the caller's instance throughout, and that the stored record lives in a small private method, `RecordCloudIdAsync`, under its own name `storedFile`. Returning the record to the caller instead is no option, since the return type is `Task<FileVersion>` and has to stay so.

Once the caller's instance is no longer swapped out, the copying of cloud file, versions and hash values has no purpose. The caller's object already carries those values, and the reloaded record is finished with after the update. I drop the copying rather than move it ahead of `UpdateAsync`: moving it would start writing cloud data and hashes to the store from this method, which is a different decision and could drag related objects into the update. One thing to check is whether the repository keeps tracking the records it returns, because then the late assignments might have had an effect on a later save. That would be accidental at best, and I do not want to depend on it.

Order matters inside the success path. I set the id on the caller's instance first and call the repository second. The id is a fact about the cloud, true whether or not the local update goes through, so if `GetAsync` or `UpdateAsync` fails the caller at least still knows it. Doing it the other way round would lose the id in exactly the situation where it is hardest to recover. If the repository happens to return the very same instance as the caller's, both assignments hit one object with one value and nothing goes wrong.

There is one small shift in failures. When the version is missing and the repository fails too, the repository's exception now surfaces instead of the component exception, because the recording comes first. I accept that: the store problem is then the more urgent one, and the caller gets an exception either way. A file that already had a cloud id and gets the same one back simply has it written again, as happens today on success. The reload by `Id` with an empty include list also stays, so the update still starts from stored state and only `CloudId` changes.

The comments need attention, since several describe the present behaviour in detail. The header says that the stored record is reloaded only after an exception has been ruled out by both parts being present, and that the record is filled afterwards from the caller's instance; both statements become false. The method's documentation should say that the file of the request receives the id, because that is now part of what callers may rely on. The signature is unchanged, and the type is registered in the container at startup through its constructor, which this does not touch, so no caller has to be adapted.

A test should use a fake repository that returns a separate instance from the one in the request, otherwise the first fault hides itself. With an id and a version it should assert that both objects carry the id and that the version comes back. With an id and no version it should assert the exception together with the id on both objects and exactly one update. With no id it should assert the exception, an untouched `CloudId` and no update at all. A further case, in which the update throws, would pin the order by checking that the caller's object still has the new id.

@@ -1,10 +1,11 @@
 /*
  * Routes a managed file to an upload routine chosen by its managed entry type, then records the
- * resulting cloud id on the stored file record. Each routine returns a pair of cloud file
- * information and file version, and a component exception is raised unless both are present and
- * the information carries an id. The stored record is then reloaded, given the cloud id and
- * updated. After that, it is filled with cloud data and hash values taken from the caller's
- * instance. The method returns the new version.
+ * resulting cloud id on the caller's instance and on the stored file record. Each routine returns
+ * a pair of cloud file information and file version. Without an id in the information a component
+ * exception is raised and nothing is recorded. With an id, the caller's instance receives it, and
+ * the stored record is reloaded, given the same id and updated. Only then is a missing version
+ * reported, again as a component exception, so the id of a file that already exists at the cloud
+ * is kept for the next attempt. The method returns the new version.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Base.ExceptionHandling;
@@ -41,7 +42,12 @@
         /// <summary>
         /// Ensure a managed file at cloud.
         /// </summary>
-        /// <param name="request">Request holding the file to process.</param>
+        /// <remarks>
+        /// As soon as the upload yields a cloud id, it is set on the file of the request and on its
+        /// stored record, even if the call fails afterwards because the version is missing.
+        /// </remarks>
+        /// <param name="request">Request holding the file to process. Its file receives the cloud id.</param>
+        /// <returns>The file version given by the upload.</returns>
         public async Task<FileVersion> EnsureFileAtCloudAsync(IServiceRequest<File> request)
         {
 
@@ -85,40 +91,54 @@
             FileInfo? fileCreateInformation = fileOperationResult.Item1;
             FileVersion? fileVersionInformation = fileOperationResult.Item2;
 
-            // A missing info object, a null info Id or a null version all end here, so a null
-            // CloudId is never written to the repository.
-            if (fileCreateInformation?.Id is null || fileVersionInformation is null)
+            // A missing info object or a null info Id ends here, so a null CloudId is never
+            // written to the repository. A missing version is checked further below, because an
+            // id that is already known has to be recorded first.
+            if (fileCreateInformation?.Id is null)
             {
 
                 throw Context.MessageFactory.CreateComponentException(this, "An instance of file couldn't be created at cloud!");
 
             }
 
-            // Keeps the caller's instance, because the record reloaded below may lack the cloud
-            // and hash values it carries.
-            var fileWithMissingAttributes = file;
+            // The caller's instance receives the id before the repository is involved, so the id
+            // stays known there even if the stored record can't be updated.
+            file.CloudId = fileCreateInformation.Id;
+
+            await RecordCloudIdAsync(file);
+
+            // The id is recorded by now, so a further attempt can refer to the existing cloud file
+            // although this one fails.
+            if (fileVersionInformation is null)
+            {
+
+                throw Context.MessageFactory.CreateComponentException(this, "An instance of file couldn't be created at cloud!");
+
+            }
+
+            // Only the version is returned; the cloud id reaches the caller through the file of
+            // the request.
+            return fileVersionInformation;
+
+        }
+
+
+        /// <summary>
+        /// Record the cloud id of a file on its stored record.
+        /// </summary>
+        /// <param name="file">File that already carries its cloud id.</param>
+        private async Task RecordCloudIdAsync(File file)
+        {
 
             // Reloads by Id with an empty include list, so the update is applied to the stored
             // state rather than to the caller's copy.
-            file = await _fileRepository.GetAsync(file.Id, Array.Empty<String>());
+            var storedFile = await _fileRepository.GetAsync(file.Id, Array.Empty<String>());
 
-            file.CloudId = fileCreateInformation.Id;
+            // Only CloudId is taken over; the cloud file, versions and hash values remain on the
+            // caller's copy and are not written here.
+            storedFile.CloudId = file.CloudId;
 
-            // Only CloudId is changed before this call; the cloud file, versions and hash values
-            // below are assigned afterwards, on the in-memory record.
-            await _fileRepository.UpdateAsync(file);
-
-            // Cloud file and versions are copied only when the reloaded record lacks them, whereas
-            // the two hash values below are always overwritten with the caller's values.
-            if (file.CloudFile is null) { file.CloudFile = fileWithMissingAttributes.CloudFile; }
-            if (file.CloudVersions is null) { file.CloudVersions = fileWithMissingAttributes.CloudVersions; }
-
-            file.CurrentHash = fileWithMissingAttributes.CurrentHash;
-            file.CurrentHashDate = fileWithMissingAttributes.CurrentHashDate;
-
-            // The caller receives only the version from the upload routine; the reloaded and
-            // updated record stays local to this method.
-            return fileVersionInformation;
+            await _fileRepository.UpdateAsync(storedFile);
 
         }
 
